The chart columns that hold a trend are named after their source field, followed by a space and TREND, but nothing among the shared field names says so. Code that needs such a column has to glue the text together itself, and code that meets one has no agreed way to recognise it or to tell which field it belongs to. A single differing character means the column is not found. Please let the shared field names cover trend columns in both directions, with exactly today's text. All existing names and values must stay as they are.

The class is the one place where field and column names are spelled, and its opening comment says why that matters: each value is the exact text that gets matched. For trend columns it offers only half of the name. TREND holds "TREND", which is a word, while the column that ends up in a trend table is called something like "ST1SKU1POC% TREND". The space in the middle and the order of the two parts are not stated by anything next to that constant.

The trend tab therefore carries the rule itself. It writes field + " " + FieldNames.TREND when it creates the columns and repeats the same expression when it fills a row. Those expressions agree today, so nothing is broken, but the agreement rests on a literal space typed in separate places. Going the other way is worse off: given a column name, there is no shared means to ask whether it is a trend column or which field it was computed from, so a caller would have to invent its own suffix test.

One option is a constant per trend column, in the style of the rest of the class. I decide against it. It would need one more constant for every field that gets a trend, it would repeat the space in each of them, and it would not help code that holds the source field in a variable, which is how the trend tab works. A rule is better expressed once, as a private suffix made of a space and TREND, with three small static methods on top of it: one builds the name, one recognises it, one gives back the source field. The suffix is itself a constant expression, so it follows TREND if that ever changes.

Taking ST1SKU1POCPercent as the example, the present class gives a caller "TREND" and leaves the joining to them. With the methods, GetTrendField returns "ST1SKU1POC% TREND", character for character what the manual expression yields. IsTrendField answers true for that text, and GetTrendSourceField turns it back into "ST1SKU1POC%". For a plain field such as "D21", IsTrendField answers false and GetTrendSourceField returns "D21" unchanged, so a loop over mixed columns can call it without checking first.

Two edge cases deserve a decision. The bare text "TREND" does not end with the suffix, because it lacks the space, so it is not a trend field. The text " TREND" does end with it but has nothing in front, and I want that rejected too, since its source would be an empty name; hence the length has to be strictly greater than that of the suffix. A null name gets no special treatment: the recogniser simply fails on it, as any member call on null does.

The comparison has to be ordinal. EndsWith with only a string argument follows the current culture, which is the wrong tool for text that must match exactly, casing included. StringComparison lives in System, so the file needs that using directive. "D21 trend" is therefore not a trend field, in line with the care taken over casing in the class.

The class comment also needs a supplement. It warns that const values are copied into every dependent assembly. Methods behave differently: they run from this assembly, so after a change to TREND an assembly that was not rebuilt would see the new text through the methods while still holding the old constant. The advice to rebuild stays right, but the mixture is worth spelling out. The opening comment should likewise say that trend names are built and not listed.

No existing constant changes its name or value, so current callers compile and get the same text, and the trend tab can probably move to the new methods later without any visible effect. A test should pin the literal "ST1SKU1POC% TREND", so that the space cannot drift unnoticed, then the round trip back to the source field, and the refusals for "TREND", " TREND", "D21" and the lower-case variant.

@@ -2,13 +2,18 @@
  * Holds string constants whose values are used as field or column names. Each value is the exact
  * text that gets matched, so editing a value changes which column is found, while editing only an
  * identifier does not. Several identifiers share the same value, and the spelling and casing of
- * values are kept exactly as given.
+ * values are kept exactly as given. Names of trend fields are not listed one by one: the methods at
+ * the end of the class build them from the name of the source field.
  */
+using System;
+
 namespace CyvaLia.RPTCAnalysis.Constants
 {
     /// <summary>
     /// Because these are const, their values are copied into every assembly compiled against them.
     /// After changing one, rebuild each dependent assembly, or it keeps using the old text.
+    /// The methods are not copied: they always use the text this assembly was built with, so an
+    /// assembly that was not rebuilt would mix old constants with new trend field names.
     /// </summary>
     public class FieldNames
     {
@@ -43,7 +48,12 @@
         public const string V1SKU1Percent = "V1SKU1%";
         public const string V2SKU1Percent = "V2SKU1%";
 
+        /// <summary>
+        /// Also the last word of every trend field name, after the source field and one space.
+        /// Use GetTrendField to build such a name instead of joining the parts by hand.
+        /// </summary>
         public const string TREND = "TREND";
+        private const string TREND_SUFFIX = " " + TREND;
         public const string D21 = "D21";
 
         public const string D21Sharp = "D21#";
@@ -135,5 +145,35 @@
         public const string M4_ID = "M4_ID";
         public const string M4_NAME = "M4_NAME";
         public const string LEVEL = "LEVEL";
+
+        /// <summary>
+        /// Returns the name of the trend field that belongs to the given source field, for example
+        /// "ST1SKU1POC% TREND" for ST1SKU1POCPercent.
+        /// </summary>
+        public static string GetTrendField(string sourceField)
+        {
+            return sourceField + TREND_SUFFIX;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is that of a trend field. The match is exact, casing
+        /// included. TREND on its own is not a trend field, because it names no source field.
+        /// </summary>
+        public static bool IsTrendField(string field)
+        {
+            return field.Length > TREND_SUFFIX.Length
+                && field.EndsWith(TREND_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name of the source field of a trend field. Any other name is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetTrendSourceField(string field)
+        {
+            return IsTrendField(field)
+                ? field.Substring(0, field.Length - TREND_SUFFIX.Length)
+                : field;
+        }
     }
 }
